The folder card on the export screen builds its two fields, the base output directory and the resolved path, from the same caption markup written out twice. It also wraps them in a nested grid that does nothing except stack one above the other. Anyone restyling the captions has to find and match both copies, and the grid adds row bookkeeping for no layout benefit. Simplify how this card is put together so that the caption look lives in one place and the needless nesting goes. The card must look and behave exactly as it does now.

The folder card holds two fields, each a StackPanel with a small grey caption on top and a control beneath. The captions are built separately, yet they agree on everything but the text: the same 156, 163, 175 foreground, font size 12, SemiBold weight and a 4-unit bottom margin. Nothing ties the copies together, so changing the grey in one and missing the other would leave two neighbouring captions in slightly different styles, and nothing would fail to point it out.

The second awkwardness is folderGrid. It has two Auto rows and no column definitions, and each field is assigned to its row by index before the grid itself goes into directoryStack. That is exactly what a vertical StackPanel does without being told, and directoryStack is already a StackPanel. An Auto row sizes to its content, and so does each slot in the stack; the single implicit column stretches to the available width, and so do children of a vertical stack. The grid therefore buys nothing, while its indices are one more thing to keep in step.

I want one private helper, CreateFolderRow, that takes the caption and the row margin and returns the StackPanel with the caption already in it. Each caller then adds its own control beneath. The margin has to be a parameter because it is the one other difference between the rows: the first uses 0, 0, 0, 8 and the second 0, 8, 0, 0. I could even that out by giving the whole gap to one row, but keeping the values as they stand makes the result easier to compare with today's.

A narrower helper that returned only the caption TextBlock would also remove the copy, but both call sites would still create a panel and add the caption to it by hand. A wider one that took the finished control as an argument would force the rows to be created after their contents, which reorders the construction and gains little. Returning the started row lets the code that builds the text box, the border and the bindings stay where it is.

Taking the base field as an example, the present lines create a StackPanel with an 8-unit bottom margin, add a TextBlock reading "Base Output Directory", and later place the panel in row 0 of folderGrid. With the helper, CreateFolderRow("Base Output Directory", new Thickness(0, 0, 0, 8)) yields the same panel with the same first child, and it goes straight into directoryStack. The resolved field gets "Resolved Path for Current Project ID" and its 8-unit top margin in the same way. WPF does not collapse adjacent margins, so 8 plus 8 still gives a 16-unit gap under the stack, as it does across the two grid rows.

Order now depends on the sequence of Add calls instead of on row indices, so the base row has to be added before the resolved one, and both after the card's heading. The natural construction order already gives that. The bindings to OutputPath and ResolvedFolder are untouched: the controls still inherit their DataContext from the surrounding tree, which is merely one level shallower. The only thing that could notice the difference is code walking the visual tree in search of that inner grid, and I think that is unlikely, since folderGrid is a local variable with no name set on it.

One comment needs mending, because it describes two Auto rows that will no longer exist. Its explanation of the 16-unit gap stays correct and worth keeping. The public surface does not move: the test runner constructs ExportPage from an ExportViewModel, and that call keeps compiling and yielding the same screen.

If a test is written for this, it should build the page on an STA thread and pin down what must hold: the folder card contains the heading, then the base row, then the resolved row; both captions carry the same font size, weight and foreground colour; and the row margins are still 8 at the bottom and 8 at the top. Checking that typing in the text box still reaches OutputPath would guard the binding as well.

@@ -97,22 +97,10 @@
                 Margin = new Thickness(0, 0, 0, 10)
             });
 
-            // Two Auto rows stack the editable base folder above the read-only resolved folder.
+            // The card stacks the editable base folder above the read-only resolved folder.
             // The 8-unit bottom margin on the first row and the 8-unit top margin on the second
             // give a 16-unit gap between them.
-            Grid folderGrid = new Grid();
-            folderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            folderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            StackPanel baseFolderRow = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
-            baseFolderRow.Children.Add(new TextBlock
-            {
-                Text = "Base Output Directory",
-                Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175)),
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 0, 0, 4)
-            });
+            StackPanel baseFolderRow = CreateFolderRow("Base Output Directory", new Thickness(0, 0, 0, 8));
             TextBox baseFolderTb = new TextBox
             {
                 Height = 32,
@@ -127,18 +115,9 @@
             // six successive values to the view model.
             baseFolderTb.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("OutputPath") { Mode = System.Windows.Data.BindingMode.TwoWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             baseFolderRow.Children.Add(baseFolderTb);
-            Grid.SetRow(baseFolderRow, 0);
-            folderGrid.Children.Add(baseFolderRow);
-
-            StackPanel resolvedFolderRow = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
-            resolvedFolderRow.Children.Add(new TextBlock
-            {
-                Text = "Resolved Path for Current Project ID",
-                Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175)),
-                FontSize = 12,
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 0, 0, 4)
-            });
+            directoryStack.Children.Add(baseFolderRow);
+
+            StackPanel resolvedFolderRow = CreateFolderRow("Resolved Path for Current Project ID", new Thickness(0, 8, 0, 0));
             Border resolvedBorder = new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(28, 28, 40)),
@@ -160,10 +139,7 @@
             resolvedTb.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("ResolvedFolder"));
             resolvedBorder.Child = resolvedTb;
             resolvedFolderRow.Children.Add(resolvedBorder);
-            Grid.SetRow(resolvedFolderRow, 1);
-            folderGrid.Children.Add(resolvedFolderRow);
-
-            directoryStack.Children.Add(folderGrid);
+            directoryStack.Children.Add(resolvedFolderRow);
             directoryCard.Child = directoryStack;
             Grid.SetRow(directoryCard, 1);
             page.Children.Add(directoryCard);
@@ -214,6 +190,24 @@
             // Replacing Content with the finished grid is what makes the whole tree visible. Until
             // this line runs, the control shows nothing.
             this.Content = page;
+        }
+
+        /// <summary>
+        /// Returns a row for the folder card that already holds its caption. The caller adds the
+        /// control that belongs beneath the caption.
+        /// </summary>
+        private StackPanel CreateFolderRow(string caption, Thickness margin)
+        {
+            StackPanel row = new StackPanel { Margin = margin };
+            row.Children.Add(new TextBlock
+            {
+                Text = caption,
+                Foreground = new SolidColorBrush(Color.FromRgb(156, 163, 175)),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 0, 4)
+            });
+            return row;
         }
 
         /// <summary>
